Reading a table from the company's folder fails whenever the accounting program has it open for writing, so users must close that program first. Make such tables readable while it is in use, and report a record cut short at the end of the file with an understandable error.

BeolvasDbf opens the table with File.OpenRead, which asks for read access and lets others share the file only for reading. On Windows that request is refused with an IOException if another process already holds the file for writing. It also works the other way round: while this reader holds the table, the accounting program cannot open it for writing. The naplo table and the outgoing invoice tables come from the folder the accounting program works in, so having both programs open at once is an ordinary situation.

The remedy is to open the same file with FileAccess.Read and FileShare.ReadWrite. Our side still never writes, and only the sharing mode widens. Copying the table to a temporary place first would not help, because the copy has to open the source too and would need cleaning up. Retrying on IOException would only wait for the user to close the other program. If that program opens the table exclusively, opening still fails with an IOException, and that is right, since nothing on this side can override it.

Sharing with a writer makes one state more likely: the header may already count a record that is not fully on disk. Suppose the header says 3 records but only two are there, followed by the 0x1A end mark. Today the third ReadBytes returns one byte, which is not '*', and the field decoding then fails with an argument range error. With no end mark the array is empty and rekord[0] throws IndexOutOfRangeException. In both cases the new lines throw EndOfStreamException, naming the table and record 3. I choose that type because it is an IOException, so any handler for a locked file probably covers it too. Returning just the two complete rows would be worse, because a missing invoice or journal would go unnoticed.

A cut-off record marked '*' is still skipped, so the length check comes after the deletion check, which now has to tolerate an empty array. One strictness is new: a live record shorter than rekordHossz is refused even if all its fields happen to fit. If the header lags behind and says 2 while three records exist, two rows come back, as they do now. Tests should read a table while another FileStream holds it with write access and FileShare.ReadWrite, and should pin the exception for a missing last record and for a partial one.

@@ -71,10 +71,18 @@
         private static string KeresFajl(string konyvtar, string fajlnev) =>
             Directory.GetFiles(konyvtar).FirstOrDefault(f => string.Equals(Path.GetFileName(f), fajlnev, StringComparison.OrdinalIgnoreCase));
 
+        /// <summary>Olvasásra nyitja meg a táblát úgy, hogy közben a könyvelő program is nyitva tarthatja és írhatja.</summary>
+        private static Stream MegnyitMegosztva(string fajlnev) =>
+            new FileStream(fajlnev, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+
+        /// <summary>
+        /// Egy DBF tábla nem törölt rekordjai. A tábla akkor is olvasható, ha a könyvelő programban nyitva van;
+        /// ha a fejlécben jelzett rekordok valamelyike hiányos, <see cref="EndOfStreamException"/> kivételt dob.
+        /// </summary>
         public DataTable BeolvasDbf(string fajlnev)
         {
             var tabla = new DataTable(Path.GetFileNameWithoutExtension(fajlnev));
-            using (var reader = new BinaryReader(File.OpenRead(fajlnev)))
+            using (var reader = new BinaryReader(MegnyitMegosztva(fajlnev)))
             {
                 reader.ReadBytes(4);
                 var rekordokSzama = reader.ReadInt32();
@@ -95,7 +103,12 @@
                 for (var i = 0; i < rekordokSzama; i++)
                 {
                     var rekord = reader.ReadBytes(rekordHossz);
-                    if (rekord[0] == '*') { continue; }
+                    if (rekord.Length > 0 && rekord[0] == '*') { continue; }
+                    // A könyvelő program a fejlécet a rekord kiírása előtt is frissítheti.
+                    if (rekord.Length < rekordHossz)
+                    {
+                        throw new EndOfStreamException($"A tábla ({Path.GetFileName(fajlnev)}) {i + 1}. rekordja hiányos! Ha a könyvelő program éppen írja a táblát, próbálja meg újra!");
+                    }
                     var ertekek = new object[hosszak.Count];
                     for (int m = 0, pozicio = 1; m < hosszak.Count; pozicio += hosszak[m], m++)
                     {
